The number of blocks exempt from change detection has no upper bound. One recognition can only add a few, but every matching recognition also renews all earlier ones, so over a long session more and more of the screen is ignored and real changes there go unnoticed. Keep the total within a limit, by default four times the per-recognition allowance and adjustable when the tracker is constructed. A limit below the allowance should be refused as out of range. When room is needed, the blocks that have gone longest without changing should lose immunity first. Existing construction must keep working.

The tracker exempts screen blocks from change detection when they keep changing while recognition still matches the display. Its only size control is the check in NoteRecognition that the list of changed blocks is no longer than _maxDynamicBlocks. The comment above that check says so itself: the allowance is bounded through one recognition. Nothing there looks at how many blocks are already immune.

On its own that would be harmless if entries aged out, but the renewal loop stands in the way. When a recognition matches the display, it walks every key in _immuneBlocks and stamps it with the current time, whether or not that block is among the changed ones. Expiry compares now with that same stamp. So as long as matching recognitions arrive less than one time-to-live apart, which is 30000 ms by default, no entry expires and each recognition can still add new ones. The set only grows, unless something revokes it.

A concrete run shows it. Take an allowance of 2 and five matching recognitions at 1000, 2000, 3000, 4000 and 5000, reporting blocks 0 and 1, then 2 and 3, and so on up to 8 and 9. Each list has two entries and passes the check, and each renewal refreshes what came before. At 5000 all ten blocks are immune, although the allowance is 2 and blocks 0 and 1 have not been reported since 1000. The header says that ChangedRatioExcludingImmune and GetImmuneMask let callers ignore immune blocks, so every one of those ten is a place where new text can appear without counting as a change.

One candidate is to stop renewing blocks that are absent from the changed list. That would let old entries expire, but the comment above the renewal names regions which returned to their earlier snapshot as deliberately included. A blinking element that happens to be in its resting state at recognition time is exactly such a region. Dropping that renewal would undo an intended behaviour, and it would still leave the set unbounded within a single time-to-live.

Another candidate is to refuse new grants once the set is full. That is simple, yet it favours whichever blocks came first. A block that flickered once early on would keep its place through endless renewals while a region that is animating right now is turned away. I prefer to admit the new blocks and withdraw immunity from the ones with the weakest claim, meaning those whose last observed change is furthest in the past.

The present dictionary cannot answer which those are. It stores one long per block, and renewal overwrites it with the same value for everybody, so after any matching recognition all older entries look equally fresh. I therefore need two times per block: when it was last confirmed, which drives expiry as before, and when it was last seen to change, which drives eviction. A small private record struct holds both, and IsImmune, Count and the key collection are indifferent to the value type.

Renewal then sets the confirmation time to now for every entry, and moves the change time only for blocks that are in the list of changed blocks. I want this to apply even when that list is longer than the allowance. With an allowance of 2 and a list of blocks 0, 2 and 9, where 0 and 2 are already immune, block 9 still gets no grant, but 0 and 2 really did change and their order of eviction should reflect it. An empty list simply leaves all change times alone.

Eviction belongs right after the grant loop, since that is the only step that adds keys. It computes the excess over the limit, returns at once if there is none, and otherwise removes that many blocks ordered by change time. Several blocks granted together share a time, so I settle ties by block index, lowest first. Without that rule the choice would depend on dictionary enumeration order, which is awkward to reason about and to test. Sorting a handful of entries, only when the limit is exceeded, costs next to nothing.

With the default limit, which becomes 8 for an allowance of 2, the run above goes differently at 5000. The grant takes the set to ten, the excess is two, and blocks 0 and 1 go because their change time is 1000. Blocks 2 to 9 stay. If new text then appears over block 0, it is no longer hidden by a flicker from long ago.

A second run shows the ordering. With an allowance of 2 and an explicit limit of 4, blocks 0 and 1 are reported at 1000, 2 and 3 at 2000, block 0 alone at 3000, and 4 and 5 at 4000. Today all six are immune at the end. With the limit, the change times before trimming are 3000 for block 0, 1000 for block 1, 2000 for 2 and 3, and 4000 for 4 and 5. Two must go: block 1 as the oldest, then block 2 by the tie rule. That leaves 0, 3, 4 and 5, so the block that kept changing survives although it was granted first.

The limit has to be at least the allowance. Otherwise one recognition could grant two blocks and lose one of them in the same call. I reject a smaller value in the constructor with the same family of argument checks already used there, naming the new parameter. Given that rule and timestamps that move forward, a fresh grant is never the one evicted, because at most an allowance's worth of blocks can carry the newest change time.

The pipeline constructs the tracker with only its allowance, so the new parameter goes last and is optional. A fixed default such as 8 would throw for anyone passing a larger allowance, so the default is derived as four times whatever allowance is given. The factor is a judgement: roomy enough for a few separate animated regions, small enough that the exemption stays local. The multiplication runs in long and is clamped to int.MaxValue, so an enormous allowance still constructs as it does now.

Expiry must not change by accident. PruneExpired keeps its comparison and merely reads the confirmation time, so an entry confirmed at 1000 still survives at 30999 and goes at 31000 with the default. A screen with more than eight truly dynamic blocks will see some turnover: an evicted block counts as a change again, probably prompts another recognition, and can earn immunity back. That is the price of a bound, and anyone who needs more room can raise the limit.

Tests should pin both runs above, including exactly which blocks remain, since a bare count would pass with the wrong victims. I would add that a matching recognition with no changed blocks renews expiry without improving a block's standing, that an overlong list refreshes known blocks but grants none, and that a limit equal to the allowance is accepted while one below it throws. A set that stays at or under its limit should end up with the same immune blocks as it does today.

@@ -4,25 +4,52 @@
  * timestamp, and the Revoke methods withdraw it. Entries expire after the time-to-live.
  * ChangedRatioExcludingImmune and GetImmuneMask let callers ignore immune blocks when judging
  * whether the frame changed. Every method that takes a time removes expired entries first.
+ * The set as a whole is bounded too: when a grant takes it past the limit, the blocks that have
+ * gone longest without an observed change lose their immunity.
  */
 namespace TransLens.Modules.Main;
 
 internal sealed class DynamicRegionImmunityTracker
 {
+    /// <summary>
+    /// How many full per-recognition allowances the immune set holds when no limit is given.
+    /// </summary>
+    private const int DefaultAllowancesInLimit = 4;
+
     private readonly int _maxDynamicBlocks;
+    private readonly int _maxImmuneBlocks;
     private readonly long _ttlMilliseconds;
     /// <summary>
-    /// Maps a block index to the time it was last confirmed immune; expiry is measured from that
-    /// value.
-    /// </summary>
-    private readonly Dictionary<int, long> _immuneBlocks = new();
-
-    public DynamicRegionImmunityTracker(int maxDynamicBlocks = 2, long ttlMilliseconds = 30_000)
+    /// Maps a block index to the times it was last confirmed immune and last seen to change.
+    /// Expiry is measured from the first, the order of eviction from the second.
+    /// </summary>
+    private readonly Dictionary<int, ImmuneEntry> _immuneBlocks = new();
+
+    /// <param name="maxDynamicBlocks">
+    /// Largest change, in blocks, for which one recognition grants immunity.
+    /// </param>
+    /// <param name="ttlMilliseconds">Time an entry lives after its last confirmation.</param>
+    /// <param name="maxImmuneBlocks">
+    /// Most blocks that may be immune at once, at least <paramref name="maxDynamicBlocks"/>.
+    /// When omitted it is four times that value.
+    /// </param>
+    public DynamicRegionImmunityTracker(
+        int maxDynamicBlocks = 2,
+        long ttlMilliseconds = 30_000,
+        int? maxImmuneBlocks = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxDynamicBlocks);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(ttlMilliseconds);
+
+        // Multiplied as long so that a huge allowance cannot overflow the derived limit.
+        var limit = maxImmuneBlocks
+            ?? (int)Math.Min((long)maxDynamicBlocks * DefaultAllowancesInLimit, int.MaxValue);
+        // A smaller limit would evict blocks in the same recognition that granted them.
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, maxDynamicBlocks, nameof(maxImmuneBlocks));
+
         _maxDynamicBlocks = maxDynamicBlocks;
         _ttlMilliseconds = ttlMilliseconds;
+        _maxImmuneBlocks = limit;
     }
 
     public int Count => _immuneBlocks.Count;
@@ -50,18 +77,26 @@
         // including regions which returned to their pre-overlay snapshot.
         if (_immuneBlocks.Count > 0)
         {
-            foreach (var block in _immuneBlocks.Keys.ToArray())
-                _immuneBlocks[block] = now;
-        }
-
-        // The changed-block allowance remains bounded through one recognition.
+            foreach (var (block, entry) in _immuneBlocks.ToArray())
+            {
+                // Renewal alone is not a change. Only blocks that really changed move back in the
+                // order of eviction, even when the list is too long to grant anything new.
+                var lastChanged = changedSinceOcrBlocks.Contains(block) ? now : entry.LastChanged;
+                _immuneBlocks[block] = new ImmuneEntry(now, lastChanged);
+            }
+        }
+
+        // The allowance bounds what one recognition can add; TrimToLimit bounds what accumulates
+        // over many of them.
         if (changedSinceOcrBlocks.Count > 0 && changedSinceOcrBlocks.Count <= _maxDynamicBlocks)
         {
             foreach (var block in changedSinceOcrBlocks)
             {
                 if (block >= 0)
-                    _immuneBlocks[block] = now;
+                    _immuneBlocks[block] = new ImmuneEntry(now, now);
             }
+
+            TrimToLimit();
         }
     }
 
@@ -130,16 +165,36 @@
         return mask;
     }
 
+    /// <summary>
+    /// Withdraws immunity from the blocks whose last observed change is oldest until the set is
+    /// back within its limit. Equal times are settled by block index, lowest first, so the
+    /// outcome does not depend on dictionary order.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        var excess = _immuneBlocks.Count - _maxImmuneBlocks;
+        if (excess <= 0) return;
+
+        var evicted = _immuneBlocks
+            .OrderBy(pair => pair.Value.LastChanged)
+            .ThenBy(pair => pair.Key)
+            .Take(excess)
+            .Select(pair => pair.Key)
+            .ToArray();
+        foreach (var block in evicted)
+            _immuneBlocks.Remove(block);
+    }
+
     public void PruneExpired(long now)
     {
         if (_immuneBlocks.Count == 0) return;
 
         List<int>? expired = null;
-        foreach (var (block, lastSeen) in _immuneBlocks)
+        foreach (var (block, entry) in _immuneBlocks)
         {
             // An entry expires once now is at least the time-to-live past its last renewal, for
-            // example 30000 ms later with the default.
-            if (now - lastSeen < _ttlMilliseconds) continue;
+            // example 30000 ms later with the default. The last change plays no part here.
+            if (now - entry.LastConfirmed < _ttlMilliseconds) continue;
             (expired ??= new()).Add(block);
         }
 
@@ -147,4 +202,11 @@
         foreach (var block in expired)
             _immuneBlocks.Remove(block);
     }
+
+    /// <summary>
+    /// LastConfirmed is the time of the latest recognition that granted or renewed the immunity.
+    /// LastChanged is the time of the latest such recognition that also reported the block as
+    /// changed, so it is never renewed for a block that has gone quiet.
+    /// </summary>
+    private readonly record struct ImmuneEntry(long LastConfirmed, long LastChanged);
 }
